The disconnect tool for reference links can only work on whatever is selected when it opens. Code that already knows which links to cut has no way to hand them over before the graph loads. Let a caller supply the links at construction; existing construction calls must behave as they do today. Blank or repeated entries should not count, and the caller's own collection must stay untouched. Reloading the graph through gvFile should begin again from the supplied links, or from none, with no caught point left over. Clearing the editing should forget both the supplied links and the point.

The machine holds two pieces of shared state, m_RefLinks and m_disconnectPoint, and today init is the only place that prepares them. It assigns a new empty list, sets the point to null and then calls LoadFromGv. Both constructors run init themselves, so by the time a caller has the object in hand the graph is already loaded, with an empty list behind it.

The start state takes the selected links only when RefLinks.Count is 0, so it already respects a list that somebody has filled earlier. Nobody can fill it earlier, though. A caller can add to RefLinks after construction, but loading the graph has probably entered the start state by then, and the selection has been taken. The missing piece is a way to deliver links before init loads the graph.

I add a constructor with a fifth parameter for the links, because the constructor is the only moment a caller controls that comes before LoadFromGv. A settable property would arrive too late for the reason above. Making the caller change the selection first would work in a roundabout way, but it disturbs what the user sees just to pass an argument.

The constructor with activeMouseCoord has the same body the new one needs, apart from storing the links. I let it chain to the new one with null for the links rather than keep a third copy of the ok flag and the finally block. It still sets ActiveMouseCoord before init, and null links mean an empty supply, so its callers get what they get now. The three-argument constructor stays separate, since it never assigns ActiveMouseCoord and I do not want it to start assigning null.

Supplied links need a list of their own, m_presetRefLinks, apart from the working list. The catching state narrows RefLinks in place by clearing it and adding back the links it keeps. If I used the caller's collection as the working list, that narrowing would empty and refill the caller's data. If I kept only the working list, the full supply would be lost once a node is caught, and a reload could not return to it.

While copying I skip null entries and repeats. The committing state queues one disconnect command for each entry that passes its check, so a link listed twice could be queued twice at the same point. Take a supply of A, null, B, A. Under the present lines there is nowhere to pass it, and the graph loads with an empty list. Under the new lines the graph loads with A and B, in that order.

An empty supply, or one holding only nulls, leaves the preset list empty. The working list is then empty when the graph loads, exactly as in the existing constructors, and the start state falls back to the selection. I think that is the sensible reading of supplying nothing, and I state it in the constructor's comment so that nobody expects an empty collection to mean a tool that does nothing.

The reload path has a related gap. OnPropertyChanged handles gvFile by calling LoadFromGv and nothing else, so the list and the point survive from the earlier graph. Suppose A, B and C are in the list, the user catches a node at (10, 20, 0), and only A and B are kept. After a reload today the list is still A and B and the point is still (10, 20, 0). Since the count is 2, the start state does not look at the selection again.

With the new lines the same reload first puts the state back to its beginning. Without supplied links the list becomes empty and the point null, which is the position the machine is in when init loads the graph. If A, B and C came from the caller, all three are back in the list and the point is null. This is why the supply matters on reload: simply clearing would throw away the caller's choice and turn to the selection.

The reset has to happen before LoadFromGv, not after it. If loading enters the start state, a later reset would wipe the links that state has just collected. The cost is that a reload with a bad path loses the narrowed list even if loading then fails. I accept that, because a machine whose graph failed to load is in no position to continue the old session anyway.

Init and the reload now want the same three steps, so I put them in one private method and call it from both. It clears and refills the existing list instead of assigning a new one, so a state that holds a reference to RefLinks across a reload still sees the live list. That lets me create the list where the field is declared, and the comment on RefLinks must change, since the list no longer waits for init to exist.

clearEditing empties the list today but leaves m_disconnectPoint as it was. I make it drop the point and the supplied links too. The exit state calls it, and by then the supplied links have probably been cut or abandoned, so a reload after that should not offer them again. Nulling the point is safe for the committing state, because it reads DisconnectPoint only inside its loop over RefLinks, and that list is empty at the same moment.

Storing the links belongs inside the try block, after ActiveMouseCoord and before init. The parameter is an IEnumerable, so a lazy sequence may throw while it is being walked, and in that case ok stays false and the finally block disposes the base just as it does for a failure in init. One thing still has to be checked: whether LoadFromGv deals with commands queued before a reload. I leave that alone, as it concerns the command queue and not the links or the point.

A test should construct the machine with A, null, B, A and a graph whose start state only checks the count, then expect RefLinks to hold A and B and the passed collection to be unchanged. It should narrow the list to A, set a point, raise gvFile and expect A and B again with a null point. After clearEditing, the same reload should begin with an empty list. A last case should cover the two existing constructors, which must still load the graph with no links and no point.

@@ -2,9 +2,11 @@
  * State machine for disconnecting reference links at a node. Its states and transitions are not
  * built in code but loaded from DisconnectRefLinkFSM.gv under the application's Configuration\FSMs
  * folder, and they can be reloaded through the gvFile property. The states share RefLinks, the
- * links to disconnect, and DisconnectPoint, where to cut them. The start state fills the list, the
- * catching state narrows it and sets the point, the committing state uses both, and clearEditing
- * empties the list.
+ * links to disconnect, and DisconnectPoint, where to cut them. A caller may supply the links when it
+ * creates the machine; otherwise the start state fills the list. The catching state narrows the list
+ * and sets the point, and the committing state uses both. A reload takes the list back to the
+ * supplied links and forgets the point; clearEditing empties the list and forgets the supplied links
+ * and the point.
  */
 using System.Collections.Generic;
 using Cyvovo.Core.Application;
@@ -19,7 +21,12 @@
     {
         #region Data
         private int m_NetElementIdBeingEdited;
-        private System.Collections.Generic.List<Cyvovo.Novapoint.Core.QuadriRefLink> m_RefLinks;
+        private System.Collections.Generic.List<Cyvovo.Novapoint.Core.QuadriRefLink> m_RefLinks = new System.Collections.Generic.List<Cyvovo.Novapoint.Core.QuadriRefLink>();
+        /// <summary>
+        /// Links supplied by the caller. Kept apart from m_RefLinks, which the states narrow, so that
+        /// a reload can begin with all of them again. Empty when the selection is to be used.
+        /// </summary>
+        private System.Collections.Generic.List<Cyvovo.Novapoint.Core.QuadriRefLink> m_presetRefLinks = new System.Collections.Generic.List<Cyvovo.Novapoint.Core.QuadriRefLink>();
         /// <summary>
         /// Boxed Point3D; null until a node has been caught.
         /// </summary>
@@ -45,16 +52,26 @@
             }
         }
         /// <summary>
-        /// Same as the other constructor, but ActiveMouseCoord is set before init runs and the
-        /// graph is loaded.
+        /// Same as the constructor without a mouse coordinate, but ActiveMouseCoord is set before
+        /// init runs and the graph is loaded.
         /// </summary>
         public FSM(Cyvovo.Core.Model.IModel model, Cyvovo.Core.Model.IObjectItem editItem, System.ValueType modifyDate, System.ValueType activeMouseCoord)
+            : this(model, editItem, modifyDate, activeMouseCoord, null)
+        {
+        }
+        /// <summary>
+        /// Starts with the given links instead of the selected ones. The links are copied, without
+        /// null entries and repeats, before the graph is loaded. If no link remains, or refLinks is
+        /// null, the start state fills the list as it does for the other constructors.
+        /// </summary>
+        public FSM(Cyvovo.Core.Model.IModel model, Cyvovo.Core.Model.IObjectItem editItem, System.ValueType modifyDate, System.ValueType activeMouseCoord, System.Collections.Generic.IEnumerable<Cyvovo.Novapoint.Core.QuadriRefLink> refLinks)
             : base(model, editItem, modifyDate)
         {
             bool ok = false;
             try
             {
                 ActiveMouseCoord = activeMouseCoord;
+                setPresetRefLinks(refLinks);
                 init();
                 ok = true;
             }
@@ -70,7 +87,8 @@
 
         #region Methods
         /// <summary>
-        /// Returns the list itself, so states change it in place; it exists only once init has run.
+        /// Returns the list itself, so states change it in place. The same list is kept for the
+        /// lifetime of the machine; a reload refills it and does not replace it.
         /// </summary>
         public System.Collections.Generic.List<Cyvovo.Novapoint.Core.QuadriRefLink> RefLinks
         {
@@ -97,24 +115,29 @@
             // Any other property name is ignored.
             if (propName == "gvFile")
             {
+                // Reset first: the start state fills the list only when it is empty, so links
+                // left over from the previous graph would keep it from looking at the selection.
+                resetRefLinksAndPoint();
                 LoadFromGv(propValue as string);
             }
         }
 
         public override void clearEditing()
         {
-            m_RefLinks.Clear();
+            // The supplied links are done with as well; a later reload must not offer them again.
+            m_presetRefLinks.Clear();
+            resetRefLinksAndPoint();
             Cyvovo.Novapoint.Core.Network.OsgEditionHelper.EnableSelection(true,true);
             clearCommands();
             EnableToolTip(false);
         }
         protected void init()
         {
-            // init resets the list and the point, so it must run before any state reads them.
+            // init puts the supplied links into the list and resets the point, so it must run
+            // before any state reads them.
             ensureCanActive();
 
-            m_RefLinks = new System.Collections.Generic.List<Cyvovo.Novapoint.Core.QuadriRefLink>();
-            m_disconnectPoint = null;
+            resetRefLinksAndPoint();
 
             Cyvovo.Core.Application.ApplicationBase application = Cyvovo.Core.Application.ApplicationBase.Instance;
             Cyvovo.Core.Application.EnvironmentBase environment = application.Environment;
@@ -124,6 +147,37 @@
             EnableToolTip(true);
         }
 
+        /// <summary>
+        /// Copies the caller's links, so that narrowing the list never touches the caller's own
+        /// collection. A repeated link is taken once, or it could be disconnected twice.
+        /// </summary>
+        private void setPresetRefLinks(System.Collections.Generic.IEnumerable<Cyvovo.Novapoint.Core.QuadriRefLink> refLinks)
+        {
+            m_presetRefLinks.Clear();
+            if (null == refLinks)
+            {
+                return;
+            }
+
+            foreach (Cyvovo.Novapoint.Core.QuadriRefLink refLink in refLinks)
+            {
+                if (null != refLink && !m_presetRefLinks.Contains(refLink))
+                {
+                    m_presetRefLinks.Add(refLink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared data back to the beginning: the supplied links, if any, and no point.
+        /// </summary>
+        private void resetRefLinksAndPoint()
+        {
+            m_disconnectPoint = null;
+            m_RefLinks.Clear();
+            m_RefLinks.AddRange(m_presetRefLinks);
+        }
+
         #endregion
     }
 }
